Each transfer row in the progress form tells the user when the transfer should finish only as a local clock time. That leaves the user to do the subtraction, and a transfer that ends tomorrow evening reads the same as one that ends tonight. Code that opens the form should be able to choose to have the rows show how much time is left instead, with long transfers counted past 24 hours and an overdue finish never shown as negative. The choice must cover all four rows alike. Forms that do not ask for it must keep showing the clock time exactly as they do now.

All four transfer rows fill their remaining-time label the same way: take the row's expected finish, convert it to local time and write ToShortTimeString into the label. The labels are called labelDownload1Remaining and so on, yet what they hold is a time of day, not an amount remaining. The comment on the first row even says so outright. Nothing in those lines lets a caller pick the other reading.

The short time also loses information, because it has no date. Suppose the machine is at UTC+2 with a 24-hour culture and it is 16:30:00 UTC. A finish of 18:45 UTC the same day shows as 20:45, which is clear enough. A finish of 19:00 UTC on the following day shows as 21:00, which anyone would take to mean this evening. With time left switched on, the first gives 2:15:00 and the second 26:30:00, so the two can no longer be confused.

I considered simply adding the date when the finish falls on another day. That changes what every existing form shows, and the longer text may not fit a label that was probably sized for a short time. An opt-in boolean property, ShowTimeLeft, is the gentler route: it defaults to false, and the false path yields the same ToLocalTime and ToShortTimeString result as before. The launcher builds the form with just a parent and then reads Progress and CancelToken, so it compiles and behaves as it does now. A property also suits this better than another constructor argument, since the value is consulted each time a label is written and can be set at any point after construction. A change made midway shows up the next time a row's label is written.

The four rows should not each carry the branch, so the formatting goes into one private method, FormatExpectedFinish, and each row passes its own expected finish to it. It takes a DateTime, which fits the existing calls because ToShortTimeString is a DateTime method. This keeps the rows from drifting apart, and the first row's comment has to change because it currently states that a duration is never shown.

For the subtraction I want to respect the current treatment of the value's kind. ToLocalTime assumes an unspecified DateTime is UTC, while ToUniversalTime assumes it is local, so calling ToUniversalTime directly on the incoming value could disagree with the clock display by the whole zone offset. Converting to local first and then to UTC keeps both modes on the same instant. Comparing against UtcNow rather than Now also means a daylight saving switch between now and the finish does not add or drop an hour.

The format needs some care too. A form like 12:05 for twelve minutes would look just like a clock time, so hours and seconds are always present and that case reads 0:12:05. The hours come from TotalHours, not the Hours component, since the latter wraps at 24 and would bring back the next-day ambiguity. An estimate already in the past, or a default DateTime that was never filled in, is clamped to 0:00:00. Digits and colons also need no new localized text.

One limitation comes with the approach. Apart from being blanked on a cancel request, the label is written only when a report arrives with a percent other than zero, so a duration is as fresh as the last such report, and it stands still if the transfer stalls. A timer that counts down between reports would make it look livelier, but it would keep ticking towards an estimate nobody has renewed. I prefer to leave the refresh tied to the reports and say so in the property's documentation.

A test should pin down that a form left at its default writes the same short time string for a known finish as the conversion gives directly. With the option on, it should check a finish more than a day ahead for an hour count above 24, a past finish for 0:00:00, and all four rows with different finishes. Because the method reads the real clock, the future cases need a tolerance of a few seconds.

@@ -128,6 +128,41 @@
                 // but only from the form's thread.
                 return mProgress;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the transfer rows show the time left until
+        /// the expected finish instead of the clock time of that finish.
+        /// </summary>
+        /// <value>True to show the time left; false, the default, to show the clock time.</value>
+        /// <remarks>
+        /// The text is computed when a report arrives; it does not count down between reports.
+        /// </remarks>
+        public bool ShowTimeLeft { get; set; }
+
+        /// <summary>
+        /// Formats an expected finish for a row's remaining-time label.
+        /// </summary>
+        /// <param name="expectedFinish">Time the transfer is expected to finish.</param>
+        /// <returns>Short local clock time, or the time left as hours:mm:ss.</returns>
+        private string FormatExpectedFinish(DateTime expectedFinish)
+        {
+            DateTime localFinish = expectedFinish.ToLocalTime();
+            if (!ShowTimeLeft)
+            {
+                return localFinish.ToShortTimeString();
+            }
+
+            // Subtracting in UTC keeps a daylight saving change before the finish from shifting
+            // the result by an hour.
+            TimeSpan left = localFinish.ToUniversalTime() - DateTime.UtcNow;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            // TotalHours keeps counting past 24, where the Hours component would start over.
+            return (int)Math.Floor(left.TotalHours) + left.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
@@ -266,9 +301,9 @@
                 }
                 else if (!(Math.Abs(value.DownUp1Percent) < double.Epsilon))
                 {
-                    // Shows the expected finish converted to local time as a short clock time, not
-                    // a duration of time left.
-                    labelDownload1Remaining.Text = value.DownUp1ExpectedFinish.ToLocalTime().ToShortTimeString();
+                    // Shows the expected finish as a short local clock time, or as the time left
+                    // when ShowTimeLeft is set.
+                    labelDownload1Remaining.Text = FormatExpectedFinish(value.DownUp1ExpectedFinish);
                     progressBarDownload1.Style = ProgressBarStyle.Continuous;
                     progressBarDownload1.Minimum = value.DownUp1Min;
                     progressBarDownload1.Maximum = value.DownUp1Max;
@@ -302,7 +337,7 @@
                 }
                 else if (!(Math.Abs(value.DownUp2Percent) < double.Epsilon))
                 {
-                    labelDownload2Remaining.Text = value.DownUp2ExpectedFinish.ToLocalTime().ToShortTimeString();
+                    labelDownload2Remaining.Text = FormatExpectedFinish(value.DownUp2ExpectedFinish);
                     progressBarDownload2.Style = ProgressBarStyle.Continuous;
                     progressBarDownload2.Minimum = value.DownUp2Min;
                     progressBarDownload2.Maximum = value.DownUp2Max;
@@ -332,7 +367,7 @@
                 }
                 else if (!(Math.Abs(value.DownUp3Percent) < double.Epsilon))
                 {
-                    labelDownload3Remaining.Text = value.DownUp3ExpectedFinish.ToLocalTime().ToShortTimeString();
+                    labelDownload3Remaining.Text = FormatExpectedFinish(value.DownUp3ExpectedFinish);
                     progressBarDownload3.Style = ProgressBarStyle.Continuous;
                     progressBarDownload3.Minimum = value.DownUp3Min;
                     progressBarDownload3.Maximum = value.DownUp3Max;
@@ -362,7 +397,7 @@
                 }
                 else if (!(Math.Abs(value.DownUp4Percent) < double.Epsilon))
                 {
-                    labelDownload4Remaining.Text = value.DownUp4ExpectedFinish.ToLocalTime().ToShortTimeString();
+                    labelDownload4Remaining.Text = FormatExpectedFinish(value.DownUp4ExpectedFinish);
                     progressBarDownload4.Style = ProgressBarStyle.Continuous;
                     progressBarDownload4.Minimum = value.DownUp4Min;
                     progressBarDownload4.Maximum = value.DownUp4Max;
